The upload dialog forgets which server the user picked whenever the server manager is opened from it. After the manager closes, the list is reloaded and always jumps back to the first saved server, even when nothing was changed. Someone who had chosen another server and then clicks OK uploads the feed to the wrong place without noticing. A server that was just added in the manager is not selected either, though adding one is the point of that button. After the manager closes, a newly added server should be selected; otherwise the previous choice should stay, as long as that server still exists.

Today the constructor and OtherServerButtonClick both call fillServers with no arguments. fillServers builds a fresh server_inf, clears serverBox, adds every name from get_names, and when the list is not empty it sets SelectedIndex to 0. It ignores whatever was selected before the reload. That is correct when the dialog opens. It is wrong after the server manager closes, because OtherServerButtonClick reloads unconditionally and the user's choice is thrown away.

The consequence is concrete. Say the saved names are "home" and "work" and the user picks "work", which is index 1. Then they open the manager just to look, and close it. fillServers sets index 0, ServerBoxSelectedIndexChanged fills the labels with the details for "home", and OK now builds the target from the address and file name of "home". The labels do change, but it is easy to miss them, and the feed goes to the wrong server. The second case is adding a server. The manager is opened through a button meant for using a different server. If the user adds "backup" and closes the manager, the list holds "home", "work" and "backup", but "home" is selected again. The user has to go and find the new entry by hand.

The fix is for fillServers to take the name it should try to select. After refilling, it looks that name up with serverBox.Items.IndexOf and selects it if found. If the name is null or no longer in the list, for instance because it was deleted in the manager, it falls back to index 0 exactly as before. The constructor passes null, so opening the dialog behaves as it does now. All three constructor calls made by the main window and the tests still compile and still start on the first server. The branch for an empty list is untouched.

OtherServerButtonClick reads the selected name and copies the current item list into an ArrayList before it shows the manager. Once the manager closes, it reloads with the old name as the preference. It then walks the new items and selects the first one the old list did not contain. ArrayList.Contains compares with Equals, so the string names match by value. The ArrayList needs a using for System.Collections. I considered finding the new server inside fillServers itself. But the constructor has no previous list, and keeping that step in the button handler lets fillServers keep one simple job.

I could also remember only the index instead of the name. That breaks as soon as the manager inserts or deletes an entry before the chosen one, because the same index then points at another server. The name is what identifies a server to server_inf, since get_adress, get_file_name and get_username are all looked up by it, so matching by name is the right key.

There are a few edge cases. If several servers are added in one session, the first new one in list order is selected. A renamed server counts as new and is selected, which suits the user who just edited it. If the previous choice was deleted and nothing was added, selection falls back to index 0. If the manager empties the list, the existing else branch still hides the details and disables OK. Clearing the items already sets the selection to -1, but that does not fire the handler. The next assignment fires it with a real name, so the labels and the OK button always end up matching the final selection. A second assignment to SelectedItem from the added-server loop only refreshes the labels once more.

The header comment at the top says fillServers selects the first entry and that the manager only reloads the list. Both statements become incomplete, so I will reword them to describe the preferred name, the fallback and the selection of a new server. The comment in OtherServerButtonClick about picking up saved servers stays true.

A test should pin down a few cases. The dialog should start on the first server. After a reload with a name that exists, that name should be selected. A reload with a missing name should fall back to index 0. The manager dialog is modal, so the tests will probably have to drive fillServers directly, or use a prepared server list where the new name appears between the two snapshots.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a saved server, see its file name, path and username, choose RSS and/or Atom,
  * and upload the temporary feed files there. fillServers reloads the list from server_inf and
- * selects the first entry, which fires ServerBoxSelectedIndexChanged to fill in the details.
- * Opening the server manager reloads the list afterwards. OkButtonClick checks the format choice,
- * gets a password, runs the upload and shows the outcome.
+ * selects the given entry, or the first one when it is missing, which fires
+ * ServerBoxSelectedIndexChanged to fill in the details. Opening the server manager reloads the
+ * list afterwards, selecting a server added there or else keeping the chosen one. OkButtonClick
+ * checks the format choice, gets a password, runs the upload and shows the outcome.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Easy_Feed_Editor
@@ -43,7 +45,7 @@
 			this.atomTempPath = atomTempPath;
 			this.rssTempPath = rssTempPath;
 			InitializeComponent();
-			fillServers();
+			fillServers(null);
 		}
 		
 		private void InitializeComponent()
@@ -246,14 +248,17 @@
 			this.ResumeLayout(false);
 		}
 		
-		private void fillServers()
+		private void fillServers(string preferredName)
 		{
 			servers = new server_inf();
 			serverBox.Items.Clear();
 			serverBox.Items.AddRange(servers.get_names());
 			if(serverBox.Items.Count > 0)
 			{
-				serverBox.SelectedIndex = 0;
+				// The preferred server is looked up by name, because its position may have moved
+				// in the reloaded list; without one, or when it was deleted, the first one is used.
+				int index = preferredName == null ? -1 : serverBox.Items.IndexOf(preferredName);
+				serverBox.SelectedIndex = index >= 0 ? index : 0;
 			}
 			else
 			{
@@ -279,10 +284,24 @@
 		
 		private void OtherServerButtonClick(object sender, EventArgs e)
 		{
+			// The choice and the list are remembered as they are now, because the reload below
+			// rebuilds the list and would otherwise fall back to the first server.
+			string previousName = (string)serverBox.SelectedItem;
+			ArrayList previousNames = new ArrayList(serverBox.Items);
 			server_manager managerWindow = new server_manager();
 			managerWindow.ShowDialog();
 			// Reloading after the manager closes picks up any servers it saved.
-			fillServers();
+			fillServers(previousName);
+			// A name that was not in the list before was added in the manager, and adding a server
+			// is what this button is for, so it becomes the selection.
+			foreach(object item in serverBox.Items)
+			{
+				if(!previousNames.Contains(item))
+				{
+					serverBox.SelectedItem = item;
+					break;
+				}
+			}
 		}
 		
 		private void OkButtonClick(object sender, EventArgs e)
